The plate setting keeps its four corner wells as four separate properties. Any code that works through the corners, such as a calibration screen stepping from corner to corner or a routine that has to check all four, needs its own switch or a hand-written list. That code is easy to get out of order. Callers need a way to pick a corner by value and to get all four in a fixed order.

Today the corners are only reachable through TopLeft, TopRight, BottomLeft and BottomRight. Each property returns the field instance directly. The Copy methods copy into those same instances rather than replacing them, so a caller that edits a returned corner edits the plate itself. Nothing in the class lets a caller say "this corner" as a value. A caller that stores which corner is being taught, or loops over all four, has to map its own index or name onto the four properties by hand. Every such caller repeats that mapping and may choose a different order.

I want to give the class its own name for the corners: a nested enum with the four members in the order the fields are declared. A lookup method maps that enum to the matching field. A second method hands back all four in the same order. I considered an integer indexer. An index of 0 to 3 says nothing about which corner it means, and the existing property names already suggest named values rather than numbers. A dictionary field would have to be kept in step with the four fields and would touch the serialized shape of the class, so I leave the storage alone. The enum is nested in the class so it travels with the plate type and does not crowd the namespace. Being a type and not a field, it adds nothing to what gets serialized.

The lookup returns the live instance, just as the properties do, so GetCorner(PlateCorner.BottomRight).SamplingPosition_Z = 2 has the same effect as plate.BottomRight.SamplingPosition_Z = 2. For the sample plate the tests build, asking for the bottom-right corner gives a setting whose SamplingPosition_Z is 2, and asking for the top-left gives one whose X is 1. That matches what the properties return now. Today there is no such call at all. A value outside the four members, such as (PlateCorner)7, throws ArgumentOutOfRangeException naming the corner parameter, instead of quietly returning null or some default corner. The all-corners method builds a new array on each call. A caller can reorder or clear that array without harming the plate, while the settings inside it are still the plate's own.

One edge stays as it is. The corner setters still accept null, so after someone assigns null to a corner, both the lookup and the array return that null. I do not change the setters here, because that would alter behaviour that the copy methods and other code may depend on.

Nothing else changes. Copy, CopySystemSetting, CopyCustomerSetting, Clone and ToString keep their results, and the existing properties work as before. A test should check four things. Each enum value returns the very instance of the matching property (Assert.Same). The array holds the four corners in declaration order. Editing a corner fetched by value shows up through the property. An undefined enum value throws.

@@ -13,6 +13,18 @@
     [Serializable]
     public class DALVEVIK_UniversalLoaderPlateSetting : DALVEVIK_UniversalLoaderSetting
     {
+        /// <summary>
+        /// Names the four corner wells of the plate, so callers can pick one by value instead of
+        /// by property.
+        /// </summary>
+        public enum PlateCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         #region Members
         /// <summary>
         /// Point is a value type, so assigning it copies the coordinates, and later edits to the
@@ -86,6 +98,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the well setting of the given corner. The instance itself is returned, so edits
+        /// to it change this plate.
+        /// </summary>
+        public DALVEVIK_WellSetting GetCorner(PlateCorner corner)
+        {
+            switch (corner)
+            {
+                case PlateCorner.TopLeft:
+                    return m_topLeft;
+                case PlateCorner.TopRight:
+                    return m_topRight;
+                case PlateCorner.BottomLeft:
+                    return m_bottomLeft;
+                case PlateCorner.BottomRight:
+                    return m_bottomRight;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four corners in PlateCorner order. The array is new on each call, but the
+        /// settings in it are this plate's own instances.
+        /// </summary>
+        public DALVEVIK_WellSetting[] GetCorners()
+        {
+            return new DALVEVIK_WellSetting[] { m_topLeft, m_topRight, m_bottomLeft, m_bottomRight };
+        }
 
         public void Copy(DALVEVIK_UniversalLoaderPlateSetting setting)
         {
